On the device page of the replace dialog, a user who chooses "Specified parts" has to tick each of the eleven part check boxes by hand, and untick them the same way. Nothing shows how many are chosen. I want one click to tick all the parts, one click to clear them, and a running count of ticked parts below the boxes. Parts that are greyed out must keep their state, and each shortcut should be greyed out when it has nothing to do. The Target group may grow by a row. The replace handler must still find only part check boxes in their panel.

The Target group on the device page currently holds four things: targetLbl, the two choices allObjectsRb and sepcifyObjectsRb, and partsCbPanel with the check boxes. The captions give the choices as "All parts" and "Specified parts". The second choice is the one that needs the boxes, and the dialog offers no way to set them except one at a time. There is also no summary of what is ticked.

The cost shows most when the user wants nearly everything. To search all parts except "Text", the user makes ten clicks, one for each of the other boxes. With a button that ticks everything, the same choice takes two clicks: the button, then "Text". Starting over is just as slow today, because every ticked box has to be unticked individually. A button that clears them all reduces that to one click.

I want the count because the eleven boxes stand in a grid inside an 80-pixel-high panel, and a stray tick is easy to miss there. A text such as "3 of 11 selected" tells the user at a glance whether the choice is what they meant. It also confirms that a button did something, which matters when some boxes are greyed out and do not move.

The first design question is where the new controls go. Putting them inside partsCbPanel looks natural, but the replace handler takes that panel's own controls as the part check boxes, so a button in there would be treated as a part. I therefore pass them to Group as siblings, after partsCbPanel. The panel is 584 pixels wide and nearly fills a row, so the three controls wrap onto a row of their own below it.

That row needs space. Going from four children to seven raises the height that Group computes by one row of 30 pixels, and the existing line that adds partsCbPanel.Height stays as it is. The group ends up 30 pixels taller, so the search range group after it moves down by the same amount. I accept that, because the alternative is a scroll bar inside the group.

The three new fields are private and declared in this part of the class. The replace handler obtains the dialog from DialogFactory and works with its existing controls, and it has no reason to touch these. They are still constructed in CreateControls together with everything else, because the layout code reads the fields afterwards and would otherwise find null. The two buttons get their captions through the existing Caption call, while the label gets its text from the count itself.

The next question is how the count stays correct. I could refresh it only from the two buttons and from user clicks, but the handler probably sets some boxes itself, and then the count would be stale. Subscribing to CheckedChanged on every box covers all three sources with one rule. The subscription happens in WatchParts, which walks partsCbPanel.Controls, so it has to run after the boxes have been added. I call it right after the group is laid out, when that is already true.

Greyed-out boxes need a decision. A user cannot change a disabled box by clicking it, so a button should not change it either. SetParts therefore skips every box whose Enabled is false. Since Enabled on a Windows Forms control is also false when a parent is disabled, the same test covers a single disabled box and a disabled panel. If the handler disables partsCbPanel while "All parts" is chosen, which I have not checked, the buttons leave all the ticks alone.

The buttons' own state follows from the same test. "Select all" is enabled only while some enabled box is unticked, and "Clear all" only while some enabled box is ticked. To keep that current I also subscribe to EnabledChanged on the boxes. A child control raises that event when its parent's enabled state changes too, so I need no separate subscription on the panel. The count label is greyed when no box can be changed, so the row looks as inactive as the boxes above it.

Take a dialog whose boxes are all enabled and unticked. Today the user sees eleven empty boxes and nothing else. With the new code the label reads "0 of 11 selected", "Select all" is enabled and "Clear all" is greyed. One click on "Select all" ticks the boxes in turn, the label ends at "11 of 11 selected", and the two buttons swap states.

Now suppose two of the boxes are disabled and unticked, and the user has ticked three others. The label reads "3 of 11 selected" and both buttons are enabled. "Select all" ticks the remaining six enabled boxes and leaves the two disabled ones empty, so the label reads "9 of 11 selected". "Select all" is then greyed, even though the count is below eleven, because no box is left that it could tick. That is the right answer, and it is why the button state cannot be derived from the count alone.

UpdatePartsSelection runs once for each box that changes, so a click on "Select all" can trigger eleven recounts of eleven boxes. I considered a flag that suppresses the intermediate updates, but 121 property checks are nothing in a click handler, and a flag would be one more state to get wrong. The step-by-step update also has a small benefit: the first tick enables "Clear all" before the last one disables "Select all", so keyboard focus has an enabled neighbour to move to.

Nothing changes in what the dialog starts with. WatchParts sets no Checked value; it only subscribes and takes a first count, so the boxes keep whatever state they have until someone clicks. Existing handlers on the boxes see ordinary Checked changes when a button is used, just as they would for clicks. If the replace handler does slow work on each change, that would now happen several times in a row, and this still has to be checked.

A test should construct the dialog and pin down a few facts. partsCbPanel must still contain exactly eleven controls, all of them CheckBoxX, because the handler depends on that. Ticking a box from code must move the count, and disabling partsCbPanel must grey both buttons without altering a single tick. The case with two disabled boxes deserves its own check, since it distinguishes skipping disabled boxes from setting everything. I also extend the comment at the top of the file, because it describes how the form is put together.

@@ -5,7 +5,9 @@
  * buttons, Caption sets English texts and widths, Pair boxes two option boxes together, and Group
  * titles a group panel and hands its children to Flow, which wraps them in a FlowLayoutPanel. The
  * device and font pages sit in a tab control with a hidden tab strip, beside a left item panel
- * holding the Device and Font buttons, and the device page is selected first.
+ * holding the Device and Font buttons, and the device page is selected first. Below the part check
+ * boxes stand two buttons that tick or clear them all and a count of the ticked ones; WatchParts
+ * ties these three to the boxes.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -41,6 +43,12 @@
 
             public NoHorizontalScrollListView() : base(true) { }
         }
+
+        // The row below the part check boxes. Only this form uses these controls, so they are
+        // private and declared here.
+        private ButtonX selectAllPartsBtn;
+        private ButtonX clearPartsBtn;
+        private LabelX partsCountLbl;
 
         /// <summary>
         /// Order matters here. CreateControls must run first or every field below is null, and
@@ -98,6 +106,7 @@
                 "Word Button", this.lampCb, "Pilot Lamp", this.printButtonCb, "Print Button", this.keyButtonCb, "Key Button",
                 this.multiButtonCb, "Multi Button", this.gotoScreenCb, "Goto Screen", this.multiLampCb, "Multi-State Lamp",
                 this.numbericalInputCb, "Numerical Input", this.numericalDisplayCb, "Numerical Display",
+                this.selectAllPartsBtn, "Select all", this.clearPartsBtn, "Clear all",
                 this.btnDeviceSearchRangeAdd, "Add", this.btnDeviceSearchRangeRemove, "Remove", this.btnAddress, "...",
                 this.btnChangeToAddress, "...", this.btnStartAddress, "...", this.btnEndAddress, "...");
             this.clNO.Text = "No.";
@@ -131,8 +140,12 @@
             }
             this.partsCbPanel.Size = new System.Drawing.Size(584, 80);
             Group(this.groupPanel3, "Target", this.targetLbl, this.allObjectsRb,
-                this.sepcifyObjectsRb, this.partsCbPanel);
+                this.sepcifyObjectsRb, this.partsCbPanel, this.selectAllPartsBtn, this.clearPartsBtn, this.partsCountLbl);
+            // The buttons and the count stand outside partsCbPanel, whose own controls are all taken as part
+            // check boxes. Seven children give the group a second row of 30 pixels, which these three fill.
             this.groupPanel3.Height += this.partsCbPanel.Height;
+            this.partsCountLbl.Width = 140;
+            WatchParts();
             this.deviceTargetListView.View = View.Details;
             this.deviceTargetListView.Size = new System.Drawing.Size(300, 80);
             this.deviceTargetListView.Columns.Add(this.clNO);
@@ -307,6 +320,9 @@
             // 144 * (i % 4), y 4 + 24 * (i / 4), so i = 5 lands at (148, 28) and three rows fit in
             // the 80-pixel height.
             this.partsCbPanel = new Panel();
+            this.selectAllPartsBtn = new ButtonX();
+            this.clearPartsBtn = new ButtonX();
+            this.partsCountLbl = new LabelX();
             this.btnEndAddress = new ButtonX();
             this.endAddressNumericUpDown = new WNVNumericUpDownControl();
             this.endAddressLbl = new LabelX();
@@ -346,6 +362,76 @@
             this.lblFontFind = new LabelX();
         }
 
+        /// <summary>
+        /// Ties the part check boxes to the two buttons and the count below them. It finds the
+        /// boxes in partsCbPanel, so it must run after they have been added there. From then on the
+        /// count follows every change of a box, whether the user, a button or other code makes it.
+        /// </summary>
+        private void WatchParts()
+        {
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX part in this.partsCbPanel.Controls)
+            {
+                part.CheckedChanged += new System.EventHandler(this.PartStateChanged);
+                // Also raised for each box when the whole panel is enabled or disabled.
+                part.EnabledChanged += new System.EventHandler(this.PartStateChanged);
+            }
+            this.selectAllPartsBtn.Click += new System.EventHandler(this.SelectAllPartsClick);
+            this.clearPartsBtn.Click += new System.EventHandler(this.ClearPartsClick);
+            // No box has changed yet, so the first count is taken here.
+            UpdatePartsSelection();
+        }
+
+        private void PartStateChanged(object sender, System.EventArgs e)
+        {
+            UpdatePartsSelection();
+        }
+
+        private void SelectAllPartsClick(object sender, System.EventArgs e)
+        {
+            SetParts(true);
+        }
+
+        private void ClearPartsClick(object sender, System.EventArgs e)
+        {
+            SetParts(false);
+        }
+
+        // Ticks or clears the part check boxes. A disabled box keeps its state, as it does when clicked.
+        private void SetParts(bool ticked)
+        {
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX part in this.partsCbPanel.Controls)
+            {
+                if (part.Enabled)
+                    part.Checked = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many parts are ticked and enables each button only while it has a box to
+        /// change. Disabled boxes are counted but do not enable a button, so "Select all" can be
+        /// greyed out although the count is below the total.
+        /// </summary>
+        private void UpdatePartsSelection()
+        {
+            int tickedCount = 0;
+            bool canSelect = false;
+            bool canClear = false;
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX part in this.partsCbPanel.Controls)
+            {
+                if (part.Checked)
+                    tickedCount++;
+                if (part.Enabled)
+                {
+                    canSelect |= !part.Checked;
+                    canClear |= part.Checked;
+                }
+            }
+            this.partsCountLbl.Text = tickedCount + " of " + this.partsCbPanel.Controls.Count + " selected";
+            this.partsCountLbl.Enabled = canSelect || canClear;
+            this.selectAllPartsBtn.Enabled = canSelect;
+            this.clearPartsBtn.Enabled = canClear;
+        }
+
         // Puts the controls side by side in a row.
         private static void Stack(Control parent, params Control[] children)
         {
